The story graph handles a step poorly when branches of more than one step unlock it. Its row comes from whichever unlocking step is visited last, so it can land level with or above another step that unlocks it. Only the first unlocking step gets a branch-coloured edge with its option name; the others look like plain prerequisites. Such a step should sit one row below the deepest step that unlocks it, and every required link from an unlocking step should carry its own option name and colour. Steps unlocked from one place should keep today's result.

The layout treats a branch unlock as something with one source, and it does so in two separate places. One chooses the row of the unlocked step, the other chooses the option name and colour of its edges. Each breaks in its own way when two branching steps lead into the same child, which is a natural shape for a story where separate paths join again.

The row comes first. AlignBranchSiblings sets depths[unlockName] to parentDepth + 1 every time it meets an unlock, with no regard for an earlier unlock of the same step. The comment there admits it: with two branches unlocking one step, the last one visited in dictionary order decides. Take a step C unlocked by A at depth 0 and by B at depth 2. If B is visited first, C goes to 3 and is then overwritten with 1 when A comes along. C now sits above B, although B unlocks it, and that link runs upwards. If A is visited first, C goes to 1 and then 3, which reads properly. The picture depends on the visiting order of two steps whose relationship has not changed.

The second half is the edges. branchUnlocks is keyed by the unlocked step's name alone and holds a single parent, and only the first entry is stored. When an edge is built, the lookup succeeds only if unlock.parent equals the required step. Suppose A's option at index 0 and B's option at index 1 both unlock C, C requires both, and A comes first. The stored parent is A. The edge from A gets its BranchOption, while the edge from B fails the parent comparison, keeps a null BranchOption and is drawn in the default colour. That tells the reader that B is an ordinary prerequisite, which is false.

For the row, the rule I want is one below the deepest unlocking step. The tempting shortcut is to take the maximum of parentDepth + 1 and whatever depth the child already has, on every visit. That is wrong, because on the first visit the existing depth is the ordinary longest-path one as adjusted by PushToLatest, and the branch rule is meant to override it. A step with one unlocker at depth 0 and an old depth of 4 would stay at 4 instead of moving to 1, and every ordinary branch whose child starts out deeper than that would lose its adjacent row.

So the comparison has to happen only against a depth that this same loop has assigned. alreadyAligned records exactly that, and the result of Add tells me whether the child has been seen before. On the first visit the target is simply parentDepth + 1. On later visits it is the larger of that and the stored depth. For the example, B then A gives 3 and then the larger of 1 and 3, so 3; A then B gives 1 and then 3. Both orders agree. Two options of the same step compute the same target, so they change nothing.

One thing remains deliberately as it is: an unlocked step can still end up level with or above a prerequisite that does not unlock it by a branch. That is the existing priority of the branch rule, and the comment should go on saying so. I also keep the order in which steps are visited. Where an unlocking step is itself moved by a branch later in the loop, its child may still use the earlier depth. That move is probably always upwards when the unlocking link is also a requirement, so the child would still be below it, only less tightly. Sorting the visits could alter graphs with single unlockers, which I want to leave alone.

For the edges, I key branchUnlocks by the pair of unlocking step and unlocked step, and store only the option name and its index. The edge loop already has both halves of that key, req and step.Name, so the lookup becomes direct and the parent comparison disappears. In the example, the edge from B now finds its own entry, with index 1 and its own option name. An edge from a prerequisite that has no branch to C finds nothing and stays default. A list of parents per child would also work, but it would need a search for each edge to answer the same question.

Within one branching step, the first option that unlocks a child still wins, since an edge has one BranchOption and one colour. I make the comment on that field say which option it holds. Widening it to several names would alter what the connector element receives, and nothing here needs that.

For callers, the shape of Edge and of the result stays the same. The connector takes a list of edges and the renderer reads depths and canvas size; with joined branches they get more branch edges, and a child may sit lower than before. The canvas can probably grow taller in that case, since its height should follow the deepest row, and that is worth a look in the window.

A test should use a graph with A and B at different depths both unlocking C, with A held at its row by another shallow child. It should run once with A listed before B and once after, and check that C is one row below B both times. It should check that both edges carry their own option names, that an extra plain prerequisite keeps a null BranchOption, and that a child with a single unlocker still sits directly below it.

@@ -15,7 +15,8 @@
     ///    Each parent is pushed toward the latest depth its children's depths allow.
     ///    Parents with no children keep their depth.
     /// 3. BRANCH POST-PROCESS: Children unlocked BY a branch always at parent_depth + 1
-    ///    (overrides push-to-latest to ensure directly adjacent columns).
+    ///    (overrides push-to-latest to ensure directly adjacent columns). A child unlocked
+    ///    by branches of several steps sits one row below the deepest of them.
     /// 4. PACKING: Each layer is packed and centered, then rearranged by subtree.
     /// </summary>
     internal static partial class StoryGraphLayout
@@ -49,7 +50,7 @@
         {
             public string From;
             public string To;
-            public string BranchOption; // the option name that unlocks this edge, or null
+            public string BranchOption; // name of the first option of From that unlocks To, or null
             public Color Color;
         }
 
@@ -300,7 +301,9 @@
         }
 
         /// <summary>
-        /// Children unlocked through a branch move to parent_depth + 1.
+        /// Children unlocked through a branch move to parent_depth + 1. When branches of
+        /// several steps unlock the same child, the deepest of those steps counts as the
+        /// parent, whichever of them is visited first.
         /// Overrides the longest-path rule for those children.
         /// </summary>
         static void AlignBranchSiblings(
@@ -324,10 +327,17 @@
                         if (!depths.ContainsKey(unlockName)) continue;
                         // Overwrites the depth even when it is shallower than the longest-path
                         // depth, so an unlocked step can end up on the same row as, or above, a
-                        // non-branch prerequisite. If two branches unlock the same step, the last
-                        // one visited in dictionary order decides the row.
-                        depths[unlockName] = parentDepth + 1;
-                        alreadyAligned.Add(unlockName);
+                        // non-branch prerequisite.
+                        int unlockedDepth = parentDepth + 1;
+
+                        // A step unlocked from several places goes below the deepest of them.
+                        // Only a depth assigned by this loop is compared, because the
+                        // longest-path depth must not hold the step down. Example: unlocking
+                        // steps at 2 and 0 give max(1, 3) = 3 on the second visit.
+                        if (!alreadyAligned.Add(unlockName))
+                            unlockedDepth = Mathf.Max(unlockedDepth, depths[unlockName]);
+
+                        depths[unlockName] = unlockedDepth;
                     }
                 }
             }
@@ -417,7 +427,9 @@
                                       Dictionary<string, Rect> positions)
         {
             var edges = new List<Edge>();
-            var branchUnlocks = new Dictionary<string, (string parent, string branchOption, int idx)>();
+            // Keyed by unlocking step and unlocked step, so that each branching step leading to
+            // the same child keeps its own option and colour.
+            var branchUnlocks = new Dictionary<(string parent, string child), (string branchOption, int idx)>();
 
             // Collect all branch unlocks
             foreach (var step in steps)
@@ -428,10 +440,12 @@
                     var opt = step.Branches.Options[i];
                     foreach (var unlockName in opt.UnlocksSteps ?? new List<string>())
                     {
-                        // The first option that unlocks a step wins. Later options that unlock the
-                        // same step are ignored for colouring.
-                        if (!branchUnlocks.ContainsKey(unlockName))
-                            branchUnlocks[unlockName] = (step.Name, opt.Name, i);
+                        // Within one branching step, the first option that unlocks a child wins.
+                        // Later options of that step that unlock the same child are ignored for
+                        // colouring.
+                        var link = (step.Name, unlockName);
+                        if (!branchUnlocks.ContainsKey(link))
+                            branchUnlocks[link] = (opt.Name, i);
                     }
                 }
             }
@@ -445,10 +459,9 @@
                     if (!positions.ContainsKey(step.Name)) continue; // skip edges to excluded steps
 
                     var edge = new Edge { From = req, To = step.Name };
-                    // Only the edge from the unlocking step is coloured. A step unlocked by a
-                    // branch that also has other prerequisites draws those edges in the default
-                    // colour.
-                    if (branchUnlocks.TryGetValue(step.Name, out var unlock) && unlock.parent == req)
+                    // Every edge from a step whose branch unlocks this one is coloured. Edges
+                    // from its other prerequisites are drawn in the default colour.
+                    if (branchUnlocks.TryGetValue((req, step.Name), out var unlock))
                     {
                         edge.BranchOption = unlock.branchOption;
                         // The colour follows the option's index within its step, so option 0 of
